Building the letter board or the letter test scene never says when an asset is missing. If a sprite such as picture_Q or lock cannot be found, the button is still built and that part of it simply does not show. In the test scene, if letter A's scene has no SkeletonAnimation, the test is handed nothing and only fails later. Both scene builders should stop as soon as something required is absent. The message should name the scene, the missing sprite or component, and the object it belongs to, so a missing or misnamed asset is easy to find.

Today `Build` turns sprite names into renderers in two ways. The board background and each button's letter, name and lock come from `Kit.Renderer`, with names like "board_bg", "letter_" + id, "name_" + id and "lock". The picture is different: a bare `SpriteRenderer` is added and given `Kit.Sprite("picture_" + id)`. Nothing checks the result of either path. The picture path certainly assigns whatever comes back, and `Kit.Renderer` probably does the same with its sprite name.

So a misnamed or missing asset leaves a renderer with no sprite. The scene still builds, and one part of one button is invisible. The builder's own comment says every sprite name follows the letter, and that convention is exactly what makes one missing file among 26 × 3 so easy to miss.

`BuildTest` has a similar gap. It passes `LetterScenes.Build('A').GetComponent<SkeletonAnimation>()` straight into `test.Set("sceneAnimation", ...)`. If the letter scene carries no `SkeletonAnimation`, the field probably ends up null. The failure then shows up later, as a null reference inside the test's playback, far from its cause.

My plan is a small private helper, `RequireSprite`, that takes a renderer, the scene name and the sprite name. It throws an `InvalidOperationException` when `renderer.sprite` is null and otherwise returns the renderer, so calls stay inline. The message names the scene, the sprite, and the object as "parent/child" when there is a parent. This matters because every button has children called Letter, Name, Picture and Lock, and the name alone would not say which button is affected.

I prefer this over checking sprites once inside `Kit`, because `Kit` is shared with other scenes whose rules I don't know; some may leave a sprite empty on purpose. I also prefer it over `Debug.LogError`. A log line would still produce a broken scene, and the point is to stop a scene with invisible parts from being built at all.

Every sprite-backed renderer in `Build` and `SymbolButton` goes through the helper: the background, letter, name and lock renderers, plus the picture. For the picture I split the current one-liner so the renderer is held in a variable, gets its sprite, and is then checked. `name` and `locked` still take `.gameObject` of the returned renderer, so the references handed to `SymbolButtonC` are unchanged. In `BuildTest` the animation goes into a local, is compared with null using Unity's overloaded equality (which also covers the editor's fake null), and throws a message naming "LetterTest", the letter 'A' and `SkeletonAnimation`. The summary of `Build` and the comment in `BuildTest` both need to mention the new failure, since each describes what the method does.

Two examples. Suppose "picture_Q" is missing. Today, at i = 16 the button BtnQ gets a Picture whose renderer has no sprite, and the build goes on to wire the controller as normal. With the change, the same step throws "Minigame2: the sprite 'picture_Q' for 'BtnQ/Picture' was not found, so that object would be built invisible." Now suppose "board_bg" is missing. The object is at the root, so the message names just 'SymbolsBoard'. The throw happens before any button, board component or controller wiring exists.

There is one edge case. The throw leaves a partly built scene: for a missing picture_Q, buttons A to P already exist. I accept this, because the build is meant to be fixed and re-run, not used as is. If `Kit.Renderer` already throws on its own when a sprite is missing, its renderers will never reach the new check. That is harmless, but it still has to be checked. The scene names passed in match what the scene list registers, "Minigame2" and "LetterTest", so the messages point at the right entry. Callers pass the same methods, whose signatures do not change, so the scene list is unaffected.

Tests should cover three cases. With all assets present, both scenes build exactly as before and no exception is thrown. With one missing picture sprite, the message names that sprite and the right button path. With a letter scene lacking `SkeletonAnimation`, `BuildTest` throws instead of leaving the test with a null animation.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Creates the letter board scene's objects and wires them: the controller gets minigame id
         /// 2, the board, the animated letters game, its GUI and a fader loader screen, while the
-        /// board gets its GUI, the same id and its background renderer.
+        /// board gets its GUI, the same id and its background renderer. Throws if any sprite the
+        /// scene names (the background, or a button's letter, name, picture or lock) cannot be found.
         /// </summary>
         public static void Build()
         {
@@ -23,7 +24,7 @@
 
             SymbolsBoardGui boardGui = Kit.BoardGui<SymbolsBoardGui>(controller);
 
-            SpriteRenderer bg = Kit.Renderer("SymbolsBoard", null, "board_bg", 13f, 10f);
+            SpriteRenderer bg = RequireSprite(Kit.Renderer("SymbolsBoard", null, "board_bg", 13f, 10f), "Minigame2", "board_bg");
             SymbolsBoardC board = bg.gameObject.AddComponent<SymbolsBoardC>();
             for (int i = 0; i < 26; i++)
             {
@@ -45,18 +46,23 @@
                 .Set("_animLettersGameGui", gui).Set("_loaderScreen", loader);
         }
 
-        /// <summary>A letter button: its letter, the letter's name (shown once done), its picture and a lock.</summary>
+        /// <summary>
+        /// A letter button: its letter, the letter's name (shown once done), its picture and a lock.
+        /// Throws, naming the sprite and the button, if any of those four sprites cannot be found.
+        /// </summary>
         private static void SymbolButton(string id, Transform board, Vector3 position)
         {
             GameObject go = Kit.Go("Btn" + id, board);
             go.transform.localPosition = position;
-            Kit.Renderer("Letter", go.transform, "letter_" + id, 1.4f, 1.4f);
-            GameObject name = Kit.Renderer("Name", go.transform, "name_" + id, 1.4f, 0.4f).gameObject;
+            RequireSprite(Kit.Renderer("Letter", go.transform, "letter_" + id, 1.4f, 1.4f), "Minigame2", "letter_" + id);
+            GameObject name = RequireSprite(Kit.Renderer("Name", go.transform, "name_" + id, 1.4f, 0.4f), "Minigame2", "name_" + id).gameObject;
             // The name sits 0.8 below the centre of the 1.4 by 1.4 letter sprite.
             name.transform.localPosition = new Vector3(0f, -0.8f, 0f);
             SymbolImageC picture = Kit.Add<SymbolImageC>("Picture", go.transform);
-            picture.gameObject.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("picture_" + id);
-            GameObject locked = Kit.Renderer("Lock", go.transform, "lock", 0.8f, 0.8f).gameObject;
+            SpriteRenderer pictureRenderer = picture.gameObject.AddComponent<SpriteRenderer>();
+            pictureRenderer.sprite = Kit.Sprite("picture_" + id);
+            RequireSprite(pictureRenderer, "Minigame2", "picture_" + id);
+            GameObject locked = RequireSprite(Kit.Renderer("Lock", go.transform, "lock", 0.8f, 0.8f), "Minigame2", "lock").gameObject;
             // Each button gets its letter as its id and references to its lock, name and picture
             // objects; every sprite name follows the letter, such as letter_A or picture_A.
             go.AddComponent<SymbolButtonC>().Set("_symbolId", id).Set("_isLock", locked).Set("LetterName", name).Set("SymbolImage", picture);
@@ -67,10 +73,35 @@
             Kit.Camera();
             AnimLettersGameTest test = Kit.Add<AnimLettersGameTest>("AnimLettersGameTest");
             // Only the letter A's scene is built here, and the test is given its
-            // SkeletonAnimation; the Home button calls the test's BtnHome.
-            test.Set("sceneAnimation", LetterScenes.Build('A').GetComponent<SkeletonAnimation>());
+            // SkeletonAnimation; the Home button calls the test's BtnHome. A letter scene
+            // without a SkeletonAnimation stops the build here, since the test would have
+            // nothing to play.
+            SkeletonAnimation sceneAnimation = LetterScenes.Build('A').GetComponent<SkeletonAnimation>();
+            if (sceneAnimation == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LetterTest: the scene built for the letter 'A' has no SkeletonAnimation to give AnimLettersGameTest.");
+            }
+            test.Set("sceneAnimation", sceneAnimation);
             Transform canvas = Kit.Canvas("Gui");
             Kit.Button("Home", canvas, 80f, 720f, test.BtnHome);
         }
+
+        /// <summary>
+        /// Returns the renderer if it has a sprite; otherwise throws with the scene, the sprite name
+        /// and the object (with its parent, such as BtnQ/Picture), since a missing sprite would
+        /// otherwise leave an invisible object in the built scene.
+        /// </summary>
+        private static SpriteRenderer RequireSprite(SpriteRenderer renderer, string scene, string sprite)
+        {
+            if (renderer.sprite == null)
+            {
+                Transform parent = renderer.transform.parent;
+                string path = parent != null ? parent.name + "/" + renderer.name : renderer.name;
+                throw new System.InvalidOperationException(
+                    scene + ": the sprite '" + sprite + "' for '" + path + "' was not found, so that object would be built invisible.");
+            }
+            return renderer;
+        }
     }
 }
